The actual-cost indicator ties each detail type to a calculation and a reporting unit, but that pairing is spread over separate members that only agree by convention. Supporting another detail type, or changing what one stands for, means touching all of them. Forgetting one silently shows a figure under the wrong unit, for example costs labelled as person days. We want each detail type and everything that belongs to it stated in a single place, with the offered types, the default, the calculation and the unit all following from it. Nothing users or callers get today may change.

The item has one real decision to make: given the selected detail type, which calculation to request and which unit to report. The header comment says as much, since it describes the detail type as driving these things together. The code does not express that togetherness. AvailableDetailedTypes yields two values, DefaultDetailedType names one of them again, GetDashBoardCalculation compares against EarnedValueKind_Costs to pick a type, and GetReportingUnit makes the same comparison again to pick a unit.

The weakness is in how these fail when they drift apart. Both conditionals end in a workload answer for anything that is not Costs. If someone adds a third yield and a branch in GetDashBoardCalculation but overlooks GetReportingUnit, nothing breaks at compile time and nothing throws at run time: the new detail type simply reports PersonDays. A number with a wrong unit on a dashboard is worse than an obvious error, because it looks plausible. The comment in GetReportingUnit that the result matches "the calculation chosen above" is the only thing holding the two methods in step.

So I want one declaration per detail type that carries the detail type, its calculation and its unit. A small private nested class, EarnedValueVariant, holds those three and takes all of them in its constructor, so a variant cannot be declared with its unit left out. The two variants sit in a static array, and the members that currently hard-code their answers read from it instead.

I considered keeping the conditionals and only pulling the Costs comparison into a shared boolean. That removes a repeated expression, but it still leaves the calculation and the unit in different methods and does nothing for the list of offered types, and it stops working as soon as there are three cases. A dictionary keyed by detail type is closer, but the order in which the types are offered matters here, and the documented behaviour puts workload first. An array states that order directly, and with two entries a linear search costs nothing worth discussing.

The fallback needs care. Today a detail type other than Costs does not fail; it gets AgileEarnedValueCalculation and PersonDays. I keep that by giving workload its own named field, WorkloadVariant, and returning it from GetSelectedVariant when no entry matches. DefaultDetailedType reads the same field. Using the first array element for both would be shorter, but then reordering the offered types would quietly change the default and the fallback too, which is exactly the sort of hidden coupling I am trying to get rid of.

Taking Costs as an example, the present comparison is true in both methods, so the answers are typeof(AgileEarnedValueByCostsCalculation) and DashBoardReportingUnit.Currency. With the variants, the search passes over the workload entry, matches the second one, and the two methods read that same calculation type and that same Currency from it. For Workload, the present comparisons are false and give typeof(AgileEarnedValueCalculation) and PersonDays; the search now matches on its first step and gives the same pair. For some third value of the type, both comparisons are false today, and the search will run out of entries and return WorkloadVariant, which again means the workload calculation with PersonDays.

The selection has to be looked up on every call rather than remembered. Both methods currently read the DashBoardItemDetailedType property each time they run, and that property is probably set after the item is constructed, so storing a variant on the instance could leave it stale. The variants themselves are immutable, with getter-only properties, so sharing them statically across items is safe. Static field initialisers run in textual order, which means WorkloadVariant has to be declared ahead of the array that contains it; otherwise the array would hold a null entry.

One language detail is worth checking: DashBoardItemDetailedType is both the name of a type and the name of a property on this item. The present code already relies on the compiler telling them apart, in the comparison where one side is the property and the other a member of the type. The static initialisers only use the name to reach a member of the type, and GetSelectedVariant only uses it as the property, so both readings stay unambiguous.

For AvailableDetailedTypes I keep an iterator and loop over the array, yielding each variant's detail type. Callers still get a lazily produced sequence with Workload followed by Costs, and they are not handed the internal array, so nobody can alter it from outside. This also avoids pulling in another namespace for a single projection. The summary that speaks of "these two detail types" would no longer have anything to point at, so it needs rewording, and the header comment should mention where the pairing now lives.

A test should pin the pairing rather than the structure. For each detail type the item offers, it should check the calculation type, and the unit too if it can be reached through whatever the base class probably exposes, given that GetReportingUnit is protected. It should also assert that the offered sequence is exactly Workload then Costs, that the default is Workload, and that a detail type outside those two still yields the workload calculation. Those checks hold under the present lines as well, which makes them a fair guard that this restructuring changes no result.

@@ -4,6 +4,8 @@
  * drives three things together: which calculation GetDashBoardCalculation asks for, which unit
  * GetReportingUnit reports, and so which series of figures the copied value comes from. Workload
  * is the default detail type. Costs switches to the by-costs calculation and to currency.
+ * Each detail type is declared once, as an EarnedValueVariant, together with its calculation
+ * and its unit. The overrides only read from those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,36 @@
 {
     public class ActualCostIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        // The default variant, and the fallback for a detail type without a variant of its own.
+        // It must stay above EarnedValueVariants, which contains it.
+        private static readonly EarnedValueVariant WorkloadVariant = new EarnedValueVariant(
+            DashBoardItemDetailedType.EarnedValueKind_Workload, typeof(AgileEarnedValueCalculation), DashBoardReportingUnit.PersonDays);
+
+        // The order here is the order in which the detail types are offered.
+        private static readonly EarnedValueVariant[] EarnedValueVariants =
+        {
+            WorkloadVariant,
+            new EarnedValueVariant(
+                DashBoardItemDetailedType.EarnedValueKind_Costs, typeof(AgileEarnedValueByCostsCalculation), DashBoardReportingUnit.Currency)
+        };
+
         #region override
 
         /// <summary>
-        /// The item offers only these two detail types, with workload listed first.
+        /// The item offers only the detail types of the declared variants, with workload listed first.
         /// </summary>
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
         {
             get
             {
-                yield return DashBoardItemDetailedType.EarnedValueKind_Workload;
-                yield return DashBoardItemDetailedType.EarnedValueKind_Costs;
+                foreach (var variant in EarnedValueVariants)
+                {
+                    yield return variant.DetailedType;
+                }
             }
         }
 
-        public override DashBoardItemDetailedType DefaultDetailedType => DashBoardItemDetailedType.EarnedValueKind_Workload;
+        public override DashBoardItemDetailedType DefaultDetailedType => WorkloadVariant.DetailedType;
 
         #endregion
 
@@ -43,13 +60,7 @@
 
         public override Type GetDashBoardCalculation()
         {
-            // Costs selects the by-costs calculation. Every other detail type falls back to the
-            // workload calculation.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return typeof(AgileEarnedValueByCostsCalculation);
-            }
-            return typeof(AgileEarnedValueCalculation);
+            return GetSelectedVariant().CalculationType;
         }
         /// <summary>
         /// Only the value is written here, never a KPI status.
@@ -80,16 +91,41 @@
 
         protected override DashBoardReportingUnit GetReportingUnit()
         {
-            // Costs maps to Currency. Any other detail type, including the default workload, maps
-            // to PersonDays, matching the calculation chosen above.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return DashBoardReportingUnit.Currency;
-            }
-
-            return DashBoardReportingUnit.PersonDays;
+            return GetSelectedVariant().ReportingUnit;
         }
 
         #endregion
+
+        private EarnedValueVariant GetSelectedVariant()
+        {
+            foreach (var variant in EarnedValueVariants)
+            {
+                if (variant.DetailedType == DashBoardItemDetailedType)
+                {
+                    return variant;
+                }
+            }
+
+            return WorkloadVariant;
+        }
+
+        /// <summary>
+        /// A detail type with the calculation and the reporting unit that belong to it.
+        /// </summary>
+        private sealed class EarnedValueVariant
+        {
+            public EarnedValueVariant(DashBoardItemDetailedType detailedType, Type calculationType, DashBoardReportingUnit reportingUnit)
+            {
+                DetailedType = detailedType;
+                CalculationType = calculationType;
+                ReportingUnit = reportingUnit;
+            }
+
+            public DashBoardItemDetailedType DetailedType { get; }
+
+            public Type CalculationType { get; }
+
+            public DashBoardReportingUnit ReportingUnit { get; }
+        }
     }
 }
